The Maryland recalculation check blocks on any difference in the stored overpayment or balance due, however small. An overpayment that moves from 120.50 to 120.49 is treated like one that moves by hundreds, so a rounding cent can stop the user. Let a caller say how large a movement in either amount it accepts before the block flag is raised. A return that switches between refund, balance due and nothing owed must still block, even when the amounts are tiny. Existing calls that state no allowance must keep blocking on every difference.

The check compares md_over_payment and md_balance_due from md_502 before and after the MD audit calculation. Both comparisons use `!=` on doubles, so the smallest movement sets `BraneNo.gblnVerifySTCalBlockEvent` to true and returns. That is a sensible strict default, but `STMDVerfiyDet` takes no input, so a caller has no way to accept a movement it considers harmless. The need is for an allowance that belongs to the call.

I add an overload of `STMDVerfiyDet` that takes a `dblTolerance` amount, and the existing method forwards to it with 0. Forms such as OLTSTMDExtension call the method with no arguments, and those calls keep compiling and keep the strict result. Loosening the comparison for everyone would be shorter, but it would silently change when those forms block. Another global on `BraneNo` would also work, but one screen's allowance could then leak into the next screen's check. An overload keeps the choice next to the call that makes it.

Both amounts need the same rule, so I put it in one private helper, `AmountChanged`. With a tolerance of zero or less it returns the same `!=` comparison as today, which keeps the strict path exact and gives a negative tolerance a harmless meaning. With a positive tolerance it takes the absolute difference, rounds it to cents and asks whether the result is greater than the tolerance. The boundary is therefore inclusive: a movement equal to the tolerance is accepted.

The rounding matters because these are doubles. Subtracting 120.49 from 120.50 gives slightly more than 0.01, so an unrounded comparison against a tolerance of 0.01 would still block, which is exactly the case a caller would expect to pass. Rounding the difference to two decimals removes that noise. I do not round on the zero path, because there it would hide a difference smaller than half a cent that blocks today.

The last condition in the method lists the moves between refund, balance due and zero. At present it can never be true when it is reached, because each of its alternatives needs at least one amount to differ, and the two comparisons above it have already returned in that case. Once a tolerance lets small movements through, this condition becomes the safeguard that catches a change in the kind of result. I leave its logic alone and add a comment explaining why it must stay exact, since someone could otherwise remove it as redundant or apply the tolerance to it.

Take an overpayment going from 120.50 to 120.49 with a balance due of 0 on both reads. Today the first comparison is true and the flag is set. The call without arguments still does that. With a tolerance of 0.01 the rounded difference is 0.01, which is not greater than the tolerance, the balance due has not moved, and the overpayment is positive on both sides, so the flag is not touched. Now take a balance due of 0.50 becoming 0 while the overpayment goes from 0 to 0.40, with a tolerance of 1. Both movements are within the allowance, but the first alternative of the last condition matches and the flag is set. Today the same amounts already block at the overpayment comparison.

`Math` needs `using System;`, which the file does not import yet. The header comment says any difference sets the flag, and the comments on the two comparisons describe exact equality and an unchanged overpayment. All three would become wrong for a positive tolerance, so they have to change too. An accepted movement does not clear a flag that was already true, because the method still never sets it to false.

Tests should pin that the call without arguments blocks on a one-cent difference, and that a tolerance of 0.01 accepts 0.01 but blocks 0.02, for each amount separately. They should also cover a move from nothing owed to a balance due of 0.75 under a tolerance of 1, which must block, and a negative tolerance, which must behave like zero. The block flag should be reset before each case. No form passes a tolerance yet, so each screen can adopt one separately.

@@ -1,10 +1,12 @@
 /*
  * Checks whether recalculating the Maryland return would change its stored result, and raises a
  * global block flag if it would. When the verify flag is on, the method reads the balance due and
- * overpayment from md_502. It then runs the MD audit calculation and reads both amounts again. Any
- * difference sets BraneNo.gblnVerifySTCalBlockEvent to true and returns at once, and nothing here
- * ever sets that flag back to false.
+ * overpayment from md_502. It then runs the MD audit calculation and reads both amounts again. A
+ * difference larger than the caller's tolerance (zero unless one is passed), or a switch between
+ * refund, balance due and nothing owed, sets BraneNo.gblnVerifySTCalBlockEvent to true and returns
+ * at once, and nothing here ever sets that flag back to false.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         /// BraneNo.gblnVerifySTCalBlockEvent after the call.
         /// </summary>
         public static void STMDVerfiyDet()
+        {
+            // Zero tolerance: every difference blocks.
+            STMDVerfiyDet(0);
+        }
+
+        /// <summary>
+        /// Tells whether an amount moved by more than the tolerance. A movement equal to the
+        /// tolerance is accepted.
+        /// </summary>
+        private static bool AmountChanged(double dblBefore, double dblAfter, double dblTolerance)
+        {
+            // Zero or less means exact comparison.
+            if (dblTolerance <= 0)
+                return dblAfter != dblBefore;
+
+            // Rounded to cents, because 120.50 - 120.49 comes out slightly above 0.01 in doubles.
+            return Math.Round(Math.Abs(dblAfter - dblBefore), 2) > dblTolerance;
+        }
+
+        /// <summary>
+        /// Same check, but accepts a movement of up to dblTolerance in the overpayment and in the
+        /// balance due. A switch between refund, balance due and nothing owed always blocks.
+        /// </summary>
+        /// <param name="dblTolerance">Largest accepted movement of each amount, in dollars.</param>
+        public static void STMDVerfiyDet(double dblTolerance)
         {
             // With the verify flag off, nothing is read or recalculated and the block flag keeps
             // whatever value it had.
@@ -69,22 +96,24 @@
                     dblNewOverPay = BraneNo.FormatAmount(dt.Rows[0]["md_over_payment"].ToString());
                 }
 
-                // Amounts are compared by exact double equality, so an overpayment of 120.50
-                // before and 120.49 after sets the block flag and skips the balance check.
-                if (dblNewOverPay != dblExistOverPay)   //Reject Tab change
+                // With a zero tolerance, an overpayment of 120.50 before and 120.49 after sets the
+                // block flag and skips the balance check; a tolerance of 0.01 lets it through.
+                if (AmountChanged(dblExistOverPay, dblNewOverPay, dblTolerance))   //Reject Tab change
                 {
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                     return;
                 }
 
-                // Reached only when the overpayment is unchanged; a balance due going from 0 to 35
-                // blocks here.
-                if (dblNewBalanceDue != dblExistBalanceDue)   //Reject Tab change
+                // Reached only when the overpayment stayed within the tolerance; with a zero
+                // tolerance, a balance due going from 0 to 35 blocks here.
+                if (AmountChanged(dblExistBalanceDue, dblNewBalanceDue, dblTolerance))   //Reject Tab change
                 {
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                     return;
                 }
 
+                // Matters only with a positive tolerance: both amounts moved little enough, but the
+                // return switched between refund, balance due and nothing owed. Keep these exact.
                 if ((dblExistOverPay == 0 && dblExistBalanceDue > 0 && dblNewOverPay > 0 && dblNewBalanceDue == 0)||
                     (dblExistOverPay > 0 && dblExistBalanceDue == 0 && dblNewOverPay == 0 && dblNewBalanceDue > 0)||
                     (dblExistOverPay == 0 && dblExistBalanceDue == 0 && dblNewOverPay == 0 && dblNewBalanceDue > 0)||
